The Models chip in the model comparison panel can disagree with the choice that is actually stored. The panel takes the chosen models once, when it is created. If that choice changes later, or a model joins or leaves the candidates, the checks and the chip's text go on showing the old state. Worse, the next click on any check writes that old state back, silently dropping or restoring models the user never touched. The chip should always reflect the stored choice, and a click should change only the model that was clicked.

The panel holds two private copies of something the dataset owns. The constructor fills _candidates from ModelComparisonCandidates and then builds _chosen from the entries whose Chosen flag is set. From then on the only thing that alters _chosen is the click handler inside BuildModelRows, which adds or removes one id. Nothing takes the Chosen flags from the dataset a second time, so _chosen is a snapshot from construction plus whatever was clicked in this panel.

There is a partial attempt at staying current. CandidatesMatch compares the ids and titles in the dataset with those in _candidates, and BuildModelRows replaces _candidates when they differ. That comparison leaves Chosen out, and the replacement does not touch _chosen either. So a fresh list of candidates ends up paired with an old set of choices, and a change in the choice alone is not noticed at all.

What makes this more than a display problem is the write. On a click, the handler stores every candidate whose id is in _chosen, joined with commas. The stored value is therefore rebuilt from the snapshot, not adjusted by one model. Any difference that has crept in between the snapshot and the dataset is written back as though the user had asked for it.

Take candidates A, B and C with A and B chosen when the panel is created, and suppose the stored choice later becomes A alone. The ids and titles are the same, so CandidatesMatch returns true, and B still shows as checked. When the user checks C, the present lines store "A,B,C", which brings B back. Working from the stored choice, B shows unchecked and the same click stores "A,C".

The second case is a new candidate. With the same start, a model D appears and the dataset marks it as chosen. Opening the list now re-reads the candidates, so D gets a row, but _chosen holds only A and B and the row is unchecked. Checking C stores "A,B,C" and D is lost. With the flag read from the candidate itself, D's row is checked and the click stores "A,B,C,D". The reverse also goes wrong: an id that leaves the candidates stays in _chosen, so if the model comes back it shows as checked even when the stored choice no longer has it.

The smallest repair would be to add Chosen to the comparison in CandidatesMatch and refill _chosen whenever it fails. I don't favour it, because it keeps two copies and relies on every reader remembering to synchronise first. ModelsSummary already shows how that slips: it reads both fields without any check, so a renamed model keeps its old title in the chip until somebody opens the list. The comparison also saves nothing, since it calls ModelComparisonCandidates in order to decide whether to call it again.

So I drop both fields and let the dataset answer each time, through one small helper, Candidates. ModelsSummary filters on c.Chosen, and the rows pass c.Chosen as their initial state. Each candidate already carries its id, title and flag together, so the three can't drift apart within a single read. CandidatesMatch has nothing left to compare and goes away with the fields.

The click needs its own fresh read, not the list captured when the rows were built, because the chip's list may have been open for a while. StoreModelCheck reads the candidates at that moment and keeps a model if it is the clicked one and is now on, or if it is another one and its Chosen flag is set. The result is still stored in candidate order, which the comparison's columns depend on according to the existing comment. Rebuild and update still follow the store in the same sequence, so the refit sees the new choice as it does today.

If the clicked model has left the candidates while the list was open, the filter never meets its id, and the other choices are written back unchanged. That seems right to me: there is nothing to compare, and the present code would store the id of a model that is gone. The row itself stays on screen until the list is next opened. I also leave the other rows of an open list alone, since rebuilding them from inside a check's own handler risks disturbing focus; even if one of them is out of date for a moment, a click elsewhere can no longer write its state.

One behaviour has to be checked on the dataset side. Unchecking the last model stores an empty string, exactly as now, and the chip will then show whatever Chosen flags come back. If they are all false, the text is None, as today. If the dataset treats an empty choice as a default, the chip will show that default, which is at least what is stored. The reads also happen whenever the bar asks for the summary, probably at creation and after update; the constructor sets _analysisId before it adds the chip, so even a call at that point is safe.

Nothing that other code relies on moves. The main window constructs ModelComparisonPanel with a dataset and an analysis id and matches on the type elsewhere, and the constructor keeps that signature. Everything I remove is private. The stored format remains a comma-joined list of ids, so saved choices read as they did before. The constructor's comment says each check stores the chosen set, and I reword it to say that a check changes that set by one model.

Tests should pin the stored string, since that is where choices are lost. With A and B chosen at creation and the stored choice then set to A, opening the list should show B unchecked, and checking C should store "A,C". With D added as chosen, checking C should store "A,B,C,D". A third case should change the stored choice after the rows are built and before the click, to show that the handler reads afresh. A fourth should rename a chosen model and expect the new title from the summary without the list being opened.

@@ -11,8 +11,9 @@
 {
     private readonly ReportView _report;
     private readonly string _analysisId;
-    private readonly HashSet<string> _chosen;
-    private List<ModelComparisonCandidate> _candidates;
+    // The candidate models, and which of them are chosen, are deliberately not kept in fields: the
+    // dataset owns both, and either can change while the panel is open. Every use reads them through
+    // Candidates(), so the chip can never show, or store back, an outdated choice.
     private ReportTable? _currentReport;
     private long _renderedKey;
     // Bumped on every rebuild and on release. The fit runs off-thread, and the
@@ -36,17 +37,17 @@
 
     public override string? CurrentReportSubtitle => null;
 
-    private bool CandidatesMatch() =>
-        Ds.ModelComparisonCandidates(_analysisId).Select(c => (c.Id, c.Title))
-            .SequenceEqual(_candidates.Select(c => (c.Id, c.Title)));
+    /// <summary>The candidate models as the dataset has them now: their order, their titles and
+    /// which of them are chosen.</summary>
+    private List<ModelComparisonCandidate> Candidates() =>
+        Ds.ModelComparisonCandidates(_analysisId);
 
     public ModelComparisonPanel(Dataset ds, string analysisId) : base(ds)
     {
         _analysisId = analysisId;
         _report = new ReportView();
-        _candidates = ds.ModelComparisonCandidates(analysisId);
-        _chosen = new HashSet<string>(_candidates.Where(c => c.Chosen).Select(c => c.Id));
-        // The Models chip lists the candidate analyses; each check stores the chosen set and refits.
+        // The Models chip lists the candidate analyses; each check changes the stored set by that one
+        // model and refits.
         Hints.WithHint(Bar.AddOptionsChip("Models", ModelsSummary, BuildModelRows), "modelComparison.models");
         AddColumnVisibility(_report, Rebuild);
         ScheduleInitialRebuild(Rebuild);
@@ -55,27 +56,38 @@
     /// <summary>The chosen models' titles, or None.</summary>
     private string ModelsSummary()
     {
-        var titles = _candidates.Where(c => _chosen.Contains(c.Id)).Select(c => c.Title).ToList();
+        var titles = Candidates().Where(c => c.Chosen).Select(c => c.Title).ToList();
         return titles.Count == 0 ? Loc.T("None") : string.Join(" · ", titles);
     }
 
-    /// <summary>One check per candidate model, re-read when the candidates changed since the last open.</summary>
+    /// <summary>One check per candidate model, with the candidates and their checks read afresh on
+    /// every open.</summary>
     private void BuildModelRows(System.Windows.Controls.StackPanel list, Action update)
     {
-        if (!CandidatesMatch()) _candidates = Ds.ModelComparisonCandidates(_analysisId);
-        foreach (var c in _candidates)
+        foreach (var c in Candidates())
         {
             var id = c.Id;
-            list.Children.Add(StratumControlBar.ChipCheck(c.Title, _chosen.Contains(id), on =>
+            list.Children.Add(StratumControlBar.ChipCheck(c.Title, c.Chosen, on =>
             {
-                if (on) _chosen.Add(id); else _chosen.Remove(id);
-                // Stored in candidate order, so the comparison's columns follow the list.
-                Ds.SetModelComparisonModels(_analysisId,
-                    string.Join(",", _candidates.Where(m => _chosen.Contains(m.Id)).Select(m => m.Id)));
+                StoreModelCheck(id, on);
                 Rebuild();
                 update();
             }));
         }
+    }
+
+    /// <summary>
+    /// Stores the chosen set with one model checked or unchecked. It starts from the set as it is
+    /// stored at the moment of the click, not as it was when the list was opened, so a choice that
+    /// changed in between is kept and a model that has left the candidates is not stored again.
+    /// </summary>
+    private void StoreModelCheck(string id, bool on)
+    {
+        // Stored in candidate order, so the comparison's columns follow the list.
+        var ids = Candidates()
+            .Where(m => m.Id == id ? on : m.Chosen)
+            .Select(m => m.Id);
+        Ds.SetModelComparisonModels(_analysisId, string.Join(",", ids));
     }
 
     protected override void ReloadContent() => Rebuild();
